The wheel menu zoom only works when the field of view is exactly equal to one of its two sizes. If a zoom stops a rounding error away, the next one silently does nothing and the player stays in the menu. A request made while the opposite zoom is running is dropped too. Zooms should always finish on the configured size, and an opposite request should turn the camera around from where it is, at the usual pace. Reaching the zoomed out size should lead to the node world whatever that size is, not only at 10.

Both zoom coroutines guard themselves with an exact float comparison. The zoom out runs only if the active camera's fieldOfView == this.zoomInSize, and the zoom in only if it == this.zoomOutSize. Neither has an else branch, so when the comparison fails the zoom simply does not happen and nothing tells the caller.

That would be tolerable if every zoom ended exactly on its size, but nothing ensures it. The last value written is oldCamFOV plus or minus the curve amount times distanceCamTravelling, and that distance is itself a rounded subtraction of two floats. Subtracting it again need not give the size back, and a curve whose last key is not 1 misses by far more.

A concrete case is zoomOutSize 10 and zoomInSize 3.3. As a float, 3.3 is about 3.29999995, and 10 minus it does not fit a float exactly, so the stored distance is rounded down slightly. With a curve ending on 1, the zoom in finishes at about 3.3000002. The zoom out then compares that with 3.29999995, gets false, and skips its whole body. With 5 and 10 the arithmetic is exact and everything works, which is why the weakness is easy to miss.

The same coroutine ends with a second comparison, against a literal 10, before it changes the state to NodeWorld. Yet zoomOutSize is taken from isometricSize on the NodeWorldCam. If that is set to 12, the zoom out runs to 12, the check against 10 fails, and the game never moves on. The check should use the configured size; for a size of 10 it means what it means now.

The third gap is the request that arrives mid-zoom. Halfway out, the field of view equals neither size, so a zoom in is discarded and the player has to wait and ask again. I want the opposite request to take over from the current field of view. A request for the direction already under way can stay ignored, because restarting the curve would only slow the arrival.

The smallest remedy would be to swap the == for Mathf.Approximately. That cures the 3.3 case, but not a curve that stops short, and not the dropped request. Letting a zoom start from any field of view at all goes too far the other way: activeCam may belong to another view, and today such a call is harmless. So a zoom starts in two situations only, when the camera is approximately at the opposite size or when a zoom in the opposite direction has been started and has not arrived.

The two loops are copies that differ in a sign, so I move them into one private routine, ZoomTo, which takes the size to reach. It reads the current field of view, computes the signed travel to the target, follows zoomInCurve as now, and writes the target size itself once the curve is done. In the 3.3 case the zoom in therefore ends on the same float the next comparison uses. The tolerance is still worth having for the start, since some other code may have placed the camera.

Taking over requires the older zoom to let go. The menu state starts both coroutines on itself, so this component holds no handle with which to stop them. Instead, each zoom takes a number, and after every yield it checks that its number is still the latest. If not, it leaves without touching the field of view or onTransition, which now belong to its successor. Comparing directions alone would be weaker: out, in and out again in quick succession could leave two zooms out both believing they are current.

Pace needs care as well. A reversal has less to travel, and running the full curve over it would make a tiny correction take as long as a whole zoom. I scale the curve time by the full distance over the remaining one. With sizes 5 and 10, a linear curve and zoomSpeed 2, a full zoom takes about half a second. Reversing at 7.5 leaves 2.5 to travel, so the factor is 2 and it takes about a quarter. A full zoom gets a factor of 1, apart from rounding, and keeps its present duration. Since distanceCamTravelling now serves only as a length, I store it as an absolute value.

That factor divides by the remaining travel, which can be zero if a reversal is asked for before the camera has visibly moved. In that case curve time starts at 1, the loop body never runs, and the routine just writes the target and finishes. The infinite factor is computed but never used.

There is a side effect to undo. The zoom out sets GameInfo.current.isCameraOverridden to true and the zoom in leaves the flag alone. If a zoom in cuts a zoom out short, the flag would stay true although the camera never left the menu. So the zoom out remembers the value it found, and the zoom in that interrupts it puts that value back. An ordinary zoom in, from rest at the zoomed out size, still does not touch the flag.

The state change needs a matching condition. A zoom out that was overtaken must not send the game to NodeWorld, even if the field of view is still close to the zoomed out size at that instant. Checking that the current heading is not inward covers this. Calling the zoom out when the camera already rests at the zoomed out size still changes the state straight away, as it does now at 10.

I drive ZoomTo by hand, with MoveNext inside the public coroutines, rather than through a nested StartCoroutine. The work then stays on whichever object started it, so the zoom lives and dies with the caller as it does at present. If that caller disappears mid-zoom, the heading stays set, and the opposite request can pick the camera up from there, where today both directions would refuse. The public names, return types and the way they are started do not change.

A test should pin down a few things. A zoom in with 10 and 3.3 ends with fieldOfView equal to zoomInSize, and the following zoom out runs. A zoom out to 12 changes the state once, on arrival. A zoom in requested halfway out ends at the zoomed in size with onTransition false, the override flag as it was before the zoom out, and no state change. A repeated zoom out request midway leaves the running one undisturbed, and a call at an unrelated field of view with no zoom pending still moves nothing.

@@ -25,6 +25,14 @@
     private bool transition;
     private NodeWorldCam worldCam;
 
+    // ------------ Zoom Progress Values ------------ \\
+
+    private enum ZoomHeading { None, In, Out }
+
+    private ZoomHeading zoomHeading = ZoomHeading.None;   // where the running zoom is going, None when it has arrived
+    private int zoomNumber;                               // number of the latest zoom, older ones have to stop
+    private bool overriddenBeforeZoom;                    // the camera override that the last zoom out found
+
     public override void CameraStart() {
         thisCam = MainCameraController.mainCam.cam_Wheel.GetComponent <Camera>();
 
@@ -33,7 +41,8 @@
         this.enabled = true;                        // activates this camera
 
             this.zoomOutSize = this.GetComponent<NodeWorldCam>().isometricSize;
-            this.distanceCamTravelling = this.zoomOutSize - this.zoomInSize;
+            // the length of a full zoom, whichever way it goes
+            this.distanceCamTravelling = Mathf.Abs(this.zoomOutSize - this.zoomInSize);
             this.cameraTarget = GameObject.Find("PlayingCharacterISO").transform;
 
             // if we don't find a target in the References Variable, create a new Target GameObject and use that as the target.
@@ -67,85 +76,53 @@
     }
 	
     /// <summary>
-    /// This is a coroutine that zooms the camera out over time.
+    /// This is a coroutine that zooms the camera out over time,
+    /// turning around a zoom in that is still running, and changes
+    /// to the node world once the camera is zoomed out.
     /// It is smooth.
     /// </summary>
     public IEnumerator _ZoomOutCam() { 
 
-        // if we're at zoom-in size then, we zoom out.
-        if (MainCameraController.mainCam.activeCam.fieldOfView == this.zoomInSize) {
+        // if we're at zoom-in size, or still on the way there, we zoom out.
+        if (this.AtSize(this.zoomInSize) || this.zoomHeading == ZoomHeading.In) {
 
-            onTransition = true;
+            // a zoom in that interrupts us has to put this back
+            this.overriddenBeforeZoom = GameInfo.current.isCameraOverridden;
             GameInfo.current.isCameraOverridden = true;
 
-            float oldCamFOV = MainCameraController.mainCam.activeCam.fieldOfView;
-
-            // sets the time to start from 0
-            float curveTime = 0;
-
-            // evaluates the curves
-            float curveAmount = zoomInCurve.Evaluate(curveTime);
-
-            // while the curve time hasn't reached 1, we zoom out
-            while (curveTime < 1) {
-                // sums the time of the camera travel
-                curveTime += Time.deltaTime * this.zoomSpeed;
-
-                // evaluates the curves
-                curveAmount = zoomInCurve.Evaluate(curveTime);
-
-                // we modify the field of View of the camera, so that it can zoom out
-                MainCameraController.mainCam.activeCam.fieldOfView = oldCamFOV + (curveAmount * this.distanceCamTravelling);
-
-                // we do this till the camera reaches the point it has to stop zooming out.
-                yield return null;
+            IEnumerator zoom = this.ZoomTo(this.zoomOutSize, ZoomHeading.Out);
+            while (zoom.MoveNext()) {
+                yield return zoom.Current;
             }
-            onTransition = false;
         }
 
-        if (MainCameraController.mainCam.activeCam.fieldOfView == 10) {
+        // a zoom in may have taken over, then we stay in the menu
+        if (this.zoomHeading != ZoomHeading.In && this.AtSize(this.zoomOutSize)) {
             FSM.currentState.ChangeState(FSM.State.NodeWorld);
         }
     }
 
     /// <summary>
     /// This is a coroutine that changes the camera zoom out 
-    /// of the World to zoom in the world over time.
+    /// of the World to zoom in the world over time,
+    /// turning around a zoom out that is still running.
     /// It is smooth.
     /// </summary>
     /// <returns>The world camera.</returns>
     public IEnumerator _ZoomInCam() {
 
-        // if we are at the Zoom-Out size then we zoom in
-        if (MainCameraController.mainCam.activeCam.fieldOfView == this.zoomOutSize) {
+        // if we are at the Zoom-Out size, or still on the way there, we zoom in
+        if (this.AtSize(this.zoomOutSize) || this.zoomHeading == ZoomHeading.Out) {
 
-            onTransition = true;
-
-            float oldCamFOV = MainCameraController.mainCam.activeCam.fieldOfView;
-
-            // sets the time to start from 0
-            float curveTime = 0;
-
-            // evaluates the curves
-            float curveAmount = zoomInCurve.Evaluate(curveTime);
-
-            // while the curve time hasn't reached 1, we zoom in
-            while (curveTime < 1) {
-
-                // sums the time of the camera travel
-                curveTime += Time.deltaTime * this.zoomSpeed;
-
-                // evaluates the curves
-                curveAmount = zoomInCurve.Evaluate(curveTime);
-
-                // we modify the field of View of the camera, so that it can zoom in
-                MainCameraController.mainCam.activeCam.fieldOfView = oldCamFOV + (curveAmount * this.distanceCamTravelling) * -1;
-
-                // we do this till the camera reaches the point it has to stop zooming in.
-                yield return null;
+            // the zoom out never arrived, so its camera override is undone
+            if (this.zoomHeading == ZoomHeading.Out) {
+                GameInfo.current.isCameraOverridden = this.overriddenBeforeZoom;
             }
 
-            onTransition = false;
+            IEnumerator zoom = this.ZoomTo(this.zoomInSize, ZoomHeading.In);
+            while (zoom.MoveNext()) {
+                yield return zoom.Current;
+            }
         }
     }
     
@@ -164,4 +141,54 @@
         GameInfo.current.isCameraOverridden = true;        
         MainCameraController.mainCam.cam_World.localPosition -= MainCameraController.mainCam.cam_World.right * this.offsetX;
     }
+
+    /// <summary>
+    /// Moves the field of View from where it is now to the given size.
+    /// It stops without touching anything else when a newer zoom has started.
+    /// </summary>
+    private IEnumerator ZoomTo(float targetSize, ZoomHeading heading) {
+        onTransition = true;
+        this.zoomHeading = heading;
+
+        this.zoomNumber++;
+        int thisZoom = this.zoomNumber;
+
+        float oldCamFOV = MainCameraController.mainCam.activeCam.fieldOfView;
+        float travel = targetSize - oldCamFOV;
+
+        // a zoom that starts halfway has less to travel, so it runs through the curve faster
+        float pace = this.distanceCamTravelling / Mathf.Abs(travel);
+
+        // sets the time to start from 0, or from the end if there is nothing to travel
+        float curveTime = this.AtSize(targetSize) ? 1 : 0;
+
+        // while the curve time hasn't reached 1, we zoom
+        while (curveTime < 1) {
+            // sums the time of the camera travel
+            curveTime += Time.deltaTime * this.zoomSpeed * pace;
+
+            // we modify the field of View of the camera along the curve
+            MainCameraController.mainCam.activeCam.fieldOfView = oldCamFOV + (zoomInCurve.Evaluate(curveTime) * travel);
+
+            yield return null;
+
+            // a newer zoom has the camera now
+            if (thisZoom != this.zoomNumber) {
+                yield break;
+            }
+        }
+
+        // the curve may end slightly off, the next zoom needs the exact size
+        MainCameraController.mainCam.activeCam.fieldOfView = targetSize;
+
+        this.zoomHeading = ZoomHeading.None;
+        onTransition = false;
+    }
+
+    /// <summary>
+    /// Tells if the active camera is at the given size, rounding errors aside
+    /// </summary>
+    private bool AtSize(float size) {
+        return Mathf.Approximately(MainCameraController.mainCam.activeCam.fieldOfView, size);
+    }
 }
